An effect can only be placed once. Its position, rotation and parent are fixed when it is created. After that nothing can move it, turn it, scale it or hang it under another object. That holds both while the prefab is loading and after it has arrived. So an effect that should follow a target or be carried by something else has to be destroyed and recreated, which restarts its particles.

Effects should be movable, rotatable, scalable and reparentable at any time. Requests made before the load finishes should be applied when the prefab arrives, the same way visibility and transparency already are.

FireEffect already handles one half of this problem well. SetVisible and SetTransparency both record the wish in a field (mVisible, mAlpha). They touch mGameObject only if it exists, and OnLoadRes replays the stored values once the prefab arrives. Placement works differently. mPosition, mRotation and mParent are written once by the constructor and read once inside OnLoadRes, which parents the transform, sets the world position and sets the rotation. Nothing else reads or writes those three fields, so there is no way to change where an effect is. That is true before it loads, and after it loads the class does not even expose the transform.

This matters for the job the class describes: a prefab loaded by name and placed at a position. Many effects in a game are not static. A trail follows a projectile, an aura rides on a character that changes mounts, and a marker moves to a new target. Today the only workaround a caller has is to destroy the effect and ask the manager for a new one at the new spot. That restarts the particle systems and pays for another load.

I want to extend the existing deferred pattern to placement rather than invent a new mechanism. SetPosition and SetRotation should store the new world value in mPosition or mRotation and, if the instance exists, write it straight to its transform. If the instance does not exist yet, OnLoadRes already reads those fields, so the latest request wins automatically. A small SetPose does both at once, because moving and turning together is the common case.

Parenting needs one decision: what happens to the world pose. OnLoadRes assigns t.parent and then sets world position and rotation, so the stored values are world values. When SetParent is called after load, assigning Transform.parent in Unity keeps the world pose. That matches the load-time behaviour. Before load, nothing needs to happen beyond storing the parent, since the world pose is applied afterwards anyway.

After a live reparent I refresh mPosition and mRotation from the transform. The stored values then describe where the effect really is, rather than where it was first put before a parent carried it elsewhere.

Passing null to SetParent should detach the effect to the scene root when it is loaded. Before load, null should simply mean "no parent". At load time I keep the existing rule that only a non-null mParent is assigned. A freshly instantiated object has no parent, so skipping the assignment already leaves it at the root.

Scale is the one placement property the class never touched. The prefab's own localScale has always been left alone, and I must not start overwriting it for every effect. So scale gets a flag, mHasScale. Until SetScale is called the load leaves localScale exactly as the prefab has it. Once it is called, the value is applied at load or immediately, like the others. I deliberately use local scale rather than some world-scale notion. Unity has no settable lossy scale, and for an effect under a parent the local value is what people mean.

For reading the state back I add Position, Rotation and Parent getters. Once loaded they report the live transform, because a parent may have moved the effect since the last set. Before load they report the pending values. If the instance has been destroyed, for example by its own FireAutoDestroyComponent, Unity's null comparison makes mGameObject compare equal to null. The getters then fall back to the last stored values instead of throwing. The setters use the same mGameObject != null guard as SetVisible, so calling them on a destroyed effect just records a value that is never used. That is consistent with how the class already treats visibility.

Inside OnLoadRes, the placement lines move into a private ApplyTransform method that also applies the optional scale. The order stays as it is: parent first, then world position, then world rotation. The auto-destroy handling, SetActive, alpha replay and callback follow exactly as before. The callback therefore still sees a fully placed object, now including any requested scale.

An example: an effect is created at world (1, 0, 0) with no parent, and before it loads the caller asks for (5, 0, 0). Under the present lines there is no call for that, and the instance appears at (1, 0, 0). Under the new lines mPosition becomes (5, 0, 0), and OnLoadRes places it there; Position reports (5, 0, 0) both before and after the load.

A second example: a loaded effect sits under a parent at world (10, 0, 0), with the effect itself at world (12, 0, 0). The parent then moves to (20, 0, 0), so the effect is at (22, 0, 0). Calling SetParent(null) detaches it while it stays at (22, 0, 0), and mPosition is updated to (22, 0, 0). Under the present lines mPosition would remain (12, 0, 0) forever, and nothing could detach it.

Existing callers are unaffected. The constructor signature, ClientID, GameObjectName, IsValid, IsEqual, SetVisible and SetTransparency keep their behaviour. The manager constructs effects and calls SetTransparency and SetVisible, and the effect list reads GameObjectName; all of that compiles and behaves the same. The manager will probably want id-based wrappers for the new calls later, which is separate work. The class summary promises only deferred visibility and transparency, so I extend it to mention placement.

Tests should cover several cases. A position and rotation set before load must be what the instance has right after OnLoadRes, and also what the callback observes. The prefab's own scale must be untouched when SetScale was never called. A scale set before load must be applied. A live SetParent must keep the world position and update Position. SetParent(null) must leave a loaded effect at the root. Setters on an effect whose object was destroyed must not throw.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One effect instance made by FireEffectMgr: a prefab loaded by name and placed at a position,
-	/// optionally under a parent. Visibility and transparency asked for before the prefab has loaded
+	/// optionally under a parent. The effect can be moved, turned, scaled and reparented at any time.
+	/// Visibility, transparency and placement asked for before the prefab has loaded
 	/// are applied when it arrives.
 	/// </summary>
 	public class FireEffect : FireGameObject
@@ -18,6 +19,8 @@
 		private RefLoadFinishCallBack mCallBack;
 		private bool mVisible = true;
 		private float mAlpha = -1;
+		private Vector3 mScale = Vector3.one;
+		private bool mHasScale = false;
 
 		public FireEffect(UInt64 id, string name, Vector3 pos, Quaternion rot, Transform parent, bool autoDestroy, RefLoadFinishCallBack cb)
 		{
@@ -44,6 +47,30 @@
 		}
 
 		/// <summary>
+		/// World position of the effect: the live one once loaded, otherwise the one it will be placed at.
+		/// </summary>
+		public Vector3 Position
+		{
+			get { return mGameObject != null ? mGameObject.transform.position : mPosition; }
+		}
+
+		/// <summary>
+		/// World rotation of the effect: the live one once loaded, otherwise the one it will be given.
+		/// </summary>
+		public Quaternion Rotation
+		{
+			get { return mGameObject != null ? mGameObject.transform.rotation : mRotation; }
+		}
+
+		/// <summary>
+		/// Transform the effect hangs under, or null when it sits at the scene root.
+		/// </summary>
+		public Transform Parent
+		{
+			get { return mGameObject != null ? mGameObject.transform.parent : mParent; }
+		}
+
+		/// <summary>
 		/// False once a loaded instance has been destroyed (for example by its own
 		/// FireAutoDestroyComponent) or the load failed.
 		/// </summary>
@@ -70,6 +97,65 @@
 			if (mGameObject != null)
 			{
 				mGameObject.SetActive(visible);
+			}
+		}
+
+		/// <summary>
+		/// Moves the effect to a world position. Before load, it is placed there when it arrives.
+		/// </summary>
+		public void SetPosition(Vector3 pos)
+		{
+			mPosition = pos;
+			if (mGameObject != null)
+			{
+				mGameObject.transform.position = pos;
+			}
+		}
+
+		/// <summary>
+		/// Turns the effect to a world rotation. Before load, it is given it when it arrives.
+		/// </summary>
+		public void SetRotation(Quaternion rot)
+		{
+			mRotation = rot;
+			if (mGameObject != null)
+			{
+				mGameObject.transform.rotation = rot;
+			}
+		}
+
+		public void SetPose(Vector3 pos, Quaternion rot)
+		{
+			SetPosition(pos);
+			SetRotation(rot);
+		}
+
+		/// <summary>
+		/// Puts the effect under another transform, or at the scene root for null.
+		/// The world position and rotation are kept.
+		/// </summary>
+		public void SetParent(Transform parent)
+		{
+			mParent = parent;
+			if (mGameObject != null)
+			{
+				Transform t = mGameObject.transform;
+				t.parent = parent;
+				mPosition = t.position;
+				mRotation = t.rotation;
+			}
+		}
+
+		/// <summary>
+		/// Sets the local scale of the effect. Until this is called the prefab keeps its own scale.
+		/// </summary>
+		public void SetScale(Vector3 scale)
+		{
+			mScale = scale;
+			mHasScale = true;
+			if (mGameObject != null)
+			{
+				mGameObject.transform.localScale = scale;
 			}
 		}
 
@@ -107,18 +193,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the loaded instance with the parent, world position, world rotation
+		/// and, if one was asked for, local scale last requested.
+		/// </summary>
+		private void ApplyTransform()
+		{
+			Transform t = mGameObject.transform;
+			if (mParent != null)
+			{
+				t.parent = mParent;
+			}
+			t.position = mPosition;
+			t.rotation = mRotation;
+			if (mHasScale)
+			{
+				t.localScale = mScale;
+			}
+		}
+
 		protected override void OnLoadRes(string strName, UnityEngine.Object obj)
 		{
 			base.OnLoadRes(strName, obj);
 			if (mGameObject != null)
 			{
-				Transform t = mGameObject.transform;
-				if (mParent != null)
-				{
-					t.parent = mParent;
-				}
-				t.position = mPosition;
-				t.rotation = mRotation;
+				ApplyTransform();
 
 				if (!mAutoDestroy)
 				{
